The update is only tested end to end with one image of 5000 bytes, which stops part-way through its fifth 1024-byte block. An image that fills its last block exactly, or spills one byte into a new one, is never sent to the simulated device. A wrong block count at those lengths would go unnoticed, and the device would get surplus filler or lose the end of its firmware. Please have the tests cover lengths at and around block boundaries, both for the prepared XModem blocks and for the full update, keeping the existing 5000-byte case.

The update test makes a single image with Image(5000), loads it, presses start and waits for RBL. It then compares the device's memory with the image followed by 5 * 1024 - image.Length bytes of 0xFF, which is 120 bytes of filler. That is a good check, but 5000 is a comfortable length. It lies well inside the fifth block, so several different ways of counting blocks agree on it.

Two plausible mistakes show the gap. Suppose the loader worked out its block count as length / 1024 + 1. For 5000 that gives 5, the right answer, and the present test passes. For 5120 it gives 6, so the device would receive a whole extra block of filler. Suppose instead the count were rounded to the nearest whole number. Then 5000 still gives 5, but 5121 also gives 5 and the last image byte never arrives. Nothing in the present lines of this test would notice either mistake.

I therefore turn the update test into a theory with three rows: 5000 bytes and 5 blocks, 5120 bytes and 5 blocks, and 5121 bytes and 6 blocks. The first row keeps its file name and its expectations, so the existing case stays as strict as it is. With 5120 the expected memory is exactly the image with no filler. With 5121 it is 6144 bytes: the image plus 1023 bytes of 0xFF. The command sequence and the TransferComplete assertion stay in the body, so they now hold for each of the three lengths.

The expected block count is written in each row and not computed in the test. A formula such as (length + 1023) / 1024 would be correct, but it would repeat the arithmetic under test, and a reader would have to trust both copies. A literal 5 or 6 beside the length can be checked at a glance.

A full update is an expensive way to learn that a block was cut wrongly, since it waits up to 40000 ms for the final command and fails far from the cause. So I also want a direct test of what XModem1K prepares. It loads an image, takes the blocks for that file and checks four things: how many there are, that each is 1029 bytes long, that the last one carries the right header, and that the data parts joined together are the padded image. The lengths are 1023, 1024, 1025 and 3072, giving 1, 1, 2 and 3 blocks. That covers one byte short of a boundary, the boundary itself, one byte past it, and an exact multiple above one block.

Joining the data parts is stronger than looking at the filler alone. For 1024 bytes there is no filler, so an assertion over the padding bytes would run over nothing and pass whatever the block held. Comparing all of the data still has 1024 bytes to check in that row. For 1025 the second block must hold one image byte and 1023 bytes of 0xFF, and its header must be 0x02, 0x02, 0xFD. A misplaced byte in either block breaks the comparison.

Both tests need the same expected bytes, so the padding moves into a small helper, Padded, next to Image. It takes the image and the block count and returns a lazy sequence, which is the type the padded local already has. The final comparison with the device image therefore keeps the same argument types. Returning IEnumerable<byte> needs System.Collections.Generic, so that import comes along. A row whose block count is too small for its length makes Enumerable.Repeat throw on a negative count, which is a reasonable way for a badly written row to fail.

File names need some care. The unpacked image is looked up by name, so each row gets its own letter instead of reusing one name with different content. I pass only the letter and keep the rest of the name in its present shape, because the loader probably cares about that shape. The comment at the top of the file gets a sentence explaining the letters, so the next person who adds a row knows to pick a fresh one.

I leave the declared-size check alone. It packs 2500 bytes, declares 2400 and expects Load to refuse. Making that whole test a theory would repeat the refusal for every length under the same file name, without testing anything new. A separate theory beside it is simpler and keeps every present assertion where it is.

How the loader treats an exact multiple still has to be checked by running the new rows. If it does append a block of pure filler, the 1024, 3072 and 5120 rows fail on count or content, and the fix belongs in the loader and not in the expectations. The cost is two more simulated uploads of five and six blocks, which probably fit easily within the limit the present five-block upload already has. I see no reason to raise it.

@@ -5,9 +5,11 @@
  * FwFileInfos.Instance, the XModem1K blocks or the version check directly. Others press the start
  * button through Loader.Call and give Loader.Pump a condition and a time limit in milliseconds;
  * asserting its result fails the test if the device's command log never reaches the expected
- * state.
+ * state. Tests that take an image length run once per InlineData row; each row also brings the
+ * letter that keeps its file name distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,15 @@
             return image;
         }
 
+        /// <summary>
+        /// What blockCount XModem-1K blocks carry for the image: its bytes, then 0xFF up to the end
+        /// of the last block.
+        /// </summary>
+        private static IEnumerable<byte> Padded(byte[] image, int blockCount)
+        {
+            return image.Concat(Enumerable.Repeat((byte)0xFF, blockCount * 1024 - image.Length));
+        }
+
         [Fact]
         public void ImageIsUnpackedCheckedAndCutIntoXModemBlocks()
         {
@@ -59,6 +70,29 @@
                 // A declared size of 2400 does not match the 2500 bytes actually packed, so Load
                 // must refuse the file.
                 Assert.False(loader.Load(Wfi.Make("swi-0003536-b.bin", Image(2500), declaredSize: 2400)));
+            }
+        }
+
+        [Theory]
+        [InlineData("j", 1023, 1)]
+        [InlineData("k", 1024, 1)]
+        [InlineData("l", 1025, 2)]
+        [InlineData("m", 3072, 3)]
+        public void BlocksCarryThePaddedImageAtBlockBoundaries(string letter, int length, int blockCount)
+        {
+            // An image that fills its last block exactly gets no padding and no extra block. One
+            // byte more starts a new block that is otherwise 0xFF.
+            var image = Image(length);
+            var fileName = "swi-0003536-" + letter + ".bin";
+            using(var loader = new Loader())
+            {
+                Assert.True(loader.Load(Wfi.Make(fileName, image)));
+
+                var blocks = new Protocol.XModem1K().GetUpdateCommands()[fileName];
+                Assert.Equal(blockCount, blocks.Count);
+                Assert.All(blocks, b => Assert.Equal(1029, b.Length));
+                Assert.Equal(new byte[] { 0x02, (byte)blockCount, (byte)(255 - blockCount) }, blocks[blockCount - 1].Take(3));
+                Assert.Equal(Padded(image, blockCount), blocks.SelectMany(b => b.Skip(3).Take(1024)));
             }
         }
 
@@ -134,23 +168,26 @@
             }
         }
 
-        [Fact]
-        public void UpdateWritesTheImageIntoTheDevice()
+        [Theory]
+        [InlineData("e", 5000, 5)]
+        [InlineData("n", 5120, 5)]
+        [InlineData("o", 5121, 6)]
+        public void UpdateWritesTheImageIntoTheDevice(string letter, int length, int blockCount)
         {
             // 5000 bytes fill ceil(5000 / 1024) = 5 blocks, so the device must end with 5120
-            // bytes: the image plus 120 bytes of 0xFF. The command list is compared in full and in
-            // order. On a timeout, the failure message shows the commands actually received.
-            var image = Image(5000);
-            using(var loader = new Loader())
-            {
-                Assert.True(loader.Load(Wfi.Make("swi-0003536-e.bin", image)));
+            // bytes: the image plus 120 bytes of 0xFF. 5120 bytes fill the same 5 blocks without
+            // padding, and 5121 need a sixth. The command list is compared in full and in order.
+            // On a timeout, the failure message shows the commands actually received.
+            var image = Image(length);
+            using(var loader = new Loader())
+            {
+                Assert.True(loader.Load(Wfi.Make("swi-0003536-" + letter + ".bin", image)));
                 loader.Call("ButtonStart_Click", null, null);
                 Assert.True(loader.Pump(() => loader.Device.Commands.Contains("RBL"), 40000), string.Join(",", loader.Device.Commands));
 
                 Assert.Equal(new[] { "GDS", "GDSV", "SEF", "GDS", "SFU", "VNF", "GDS", "RBL" }, loader.Device.Commands);
                 Assert.True(loader.Device.TransferComplete);
-                var padded = image.Concat(Enumerable.Repeat((byte)0xFF, 5 * 1024 - image.Length));
-                Assert.Equal(padded, loader.Device.Image);
+                Assert.Equal(Padded(image, blockCount), loader.Device.Image);
             }
         }
 
